When a reset is requested but cannot be carried out, the game goes back to the earlier state and says nothing. The rest of the program cannot tell a refused reset from a finished one, nor whether the backed-up deck had the wrong size or nobody was there to clear the table. Let other code sign up to learn how each reset ended: finished, refused over the card count, or refused for lack of a reset handler, with both card counts. If both reasons apply, report the card count. Reset behaviour and existing D_reset subscribers must stay as they are.

A reset request ends in one of two ways. Either the guard finds that i_zhang and i_restore differ or that D_reset is null, puts before_state back and returns, or the method carries on and rebuilds the table down to the last "zhu" button. The first ending leaves no trace apart from the state value. A player who presses a reset button and hits that branch sees nothing happen, and no view has anything to hang a message on.

The cause is that the guard folds two unrelated conditions into one test and throws away which of them held. A deck backup of the wrong size is something a player could be told about. A missing subscriber on D_reset is a wiring mistake in the program. Watching the state from outside does not separate them, because both lead to the same ReplaceState(before_state), and a watcher would also have to know what the saved state was to recognise a refusal at all.

The class already has a way of talking to the rest of the program: a public delegate and a static event. I follow that and add a second event, which carries a small enum for the outcome and the two counts the guard compares. I leave D_reset alone. GameBtnSetView attaches and detaches a parameterless Reset_Destroy on it, so changing that delegate's signature would break a caller. It would also be the wrong moment, since D_reset is what clears the old table and never fires on a refusal.

I considered putting the outcome on an entity as a component, which would suit Entitas. That needs a new component outside this class and someone to clean it up afterwards, which is a lot for a one-time notice. Another choice would be an event for refusals only. Reporting the finished case as well costs one more call, and it lets a view that shows a message take it away again once a reset succeeds.

The guard's condition stays as it is. Inside the branch I work out the reason by asking again whether i_zhang and i_restore differ: if they do, the reason is the card count, and otherwise the only remaining way into the branch is a null D_reset. When both hold, the card count wins, which matches the order in which the condition tests them. It is also the more useful answer, because attaching a handler would not make that reset succeed. I write that precedence into the event's comment so a subscriber need not guess.

Timing matters for both endings. On a refusal I raise the event after ReplaceState(before_state), so a subscriber that reads the state finds the restored value and not the reset request. On success I raise it as the last statement of the method, after the loop that creates the buttons, so the cards, the panel and the buttons all exist by then. If a subscriber throws, the state or the table is already in its final shape in either case.

Take a configured count of 136 and a backup of 0. At present the guard is true, the saved state comes back and the method returns. With the new lines the same happens, and subscribers then receive Card_Cnt_Differs with 136 and 0. From the pair a view can see that the backup is empty, so I do not need a separate outcome for that. With 136 and 136 but no D_reset subscriber, the present result is again a silent return to the saved state, and the new one adds No_Reset_Handler with 136 and 136.

With 136 on both sides and a handler attached, the guard is false as before, the table is rebuilt and Done arrives with 136 and 136. If nobody listens to the new event, the null check in the raising helper makes it a no-op, so a program that ignores the feature gets exactly the states and entities it gets now. I use a plain null check and not the null-conditional operator, because the guard already compares D_reset with null and the project may be on an older language level.

The new event is static like D_reset, so it has the same catch: a view that subscribes and is destroyed without unsubscribing would still be called. The existing user of D_reset pairs its += with a -=, and new subscribers should do likewise, so the comment says so. The header comment also needs a sentence, since it describes both endings of a reset and would otherwise omit the report that follows them.

A test should pin down four cases: differing counts with a handler, differing counts without one, equal counts without one, and equal counts with one. Each should check the outcome, both numbers and that exactly one call arrives. The refusal cases should also read the state from inside the subscriber and find the saved one, and the successful case should find the "zhu" buttons already created. A last check with no subscriber at all should show that a reset still runs to its end.

@@ -3,7 +3,8 @@
  * the configured card count, or no handler is subscribed to D_reset, it returns to the state saved
  * in state1. Otherwise it invokes D_reset, sets GAME_STATE_EXERCISE and recreates every card on
  * the desk. It then spawns the dealer-selection panel and one "zhu" button per screen position
- * whose direction is not excluded.
+ * whose direction is not excluded. Whether the reset was refused or carried out, D_reset_result
+ * is raised at the end to tell its subscribers the outcome.
  */
 using Entitas;
 using System.Linq;
@@ -15,6 +16,33 @@
 	/// Being static, the event's subscribers are shared by every ResetSystem instance.
 	/// </summary>
 	public static event D_Reset D_reset;
+
+	/// <summary>
+	/// How a reset request ended.
+	/// </summary>
+	public enum Reset_Result
+	{
+		/// <summary>The table was rebuilt from the backed-up deck.</summary>
+		Done,
+		/// <summary>Refused: the backup size differs from the configured card count.</summary>
+		Card_Cnt_Differs,
+		/// <summary>Refused: no handler is subscribed to D_reset.</summary>
+		No_Reset_Handler
+	}
+
+	/// <summary>
+	/// Receives the outcome of a reset request.
+	/// </summary>
+	/// <param name="result">How the request ended.</param>
+	/// <param name="card_cnt">The configured card count.</param>
+	/// <param name="backup_cnt">The number of cards in the backed-up deck.</param>
+	public delegate void D_Reset_Result(Reset_Result result, int card_cnt, int backup_cnt);
+	/// <summary>
+	/// Raised once at the end of every reset, refused or carried out. When both reasons for a
+	/// refusal apply, Card_Cnt_Differs is reported.
+	/// Static like D_reset, so a subscriber must unsubscribe before it is destroyed.
+	/// </summary>
+	public static event D_Reset_Result D_reset_result;
 
 	EntityService entityService = EntityService.singleton;
 	readonly GameContext _context;
@@ -36,6 +64,17 @@
 		return entity.state.value == ConstData.GAME_STATE_RESET;
 	}
 
+	/// <summary>
+	/// Tells the subscribers of D_reset_result, if there are any, how the request ended.
+	/// </summary>
+	private static void Raise_result(Reset_Result result, int card_cnt, int backup_cnt)
+	{
+		if (D_reset_result != null)
+		{
+			D_reset_result(result, card_cnt, backup_cnt);
+		}
+	}
+
 	protected override void Execute(System.Collections.Generic.List<GameEntity> entities)
 	{
 		// Stays 0 when no entity holds state1, so the fallback path then sets state 0.
@@ -53,6 +92,12 @@
 		if (i_zhang != i_restore || D_reset == null)
         {
 			_context.ReplaceState(before_state);
+
+			// The card count goes first: with a wrong backup, a handler alone would not help.
+			Reset_Result refusal = i_zhang != i_restore
+				? Reset_Result.Card_Cnt_Differs
+				: Reset_Result.No_Reset_Handler;
+			Raise_result(refusal, i_zhang, i_restore);
 			return;
 		}
 
@@ -115,6 +160,9 @@
 				m_entity.AddAsset("zhu");
 			}
 		}
+
+		// Last, so that a subscriber finds the cards, the panel and the buttons in place.
+		Raise_result(Reset_Result.Done, i_zhang, i_restore);
 	}
 
 	private IntVector2 Get_dir_pos(int dir)
